A contour series holds its fill scale, actual fill scale and value resolver by reference. Changing something inside one of them after it has been assigned never marks the series property dirty, so the change can be silently lost unless the caller knows to assign the same object again. Please give callers a supported way to modify an assigned object in place and have the series flag it. Every property sharing that object should be flagged, even if the modification fails partway, and callers should learn when nothing was assigned. Plain assignment and direct modification must behave as they do today.

The description keeps two sorts of settings: three strings that name value members, and three references to other description objects. The header comment states the rule for all six: each setter stores the value and calls MarkDirty with the property name. For the strings that is sufficient, because a string can only change by being assigned again. For the references it is not, because the object behind the reference can change while the reference stays put.

The comment above the fields already admits this. A change made inside an assigned object after the setter ran does not go through the setter, so MarkDirty never hears of it. It is an accurate description of a trap, but it offers no way out. Someone who reads series.FillScale and adjusts the result gets no exception and no flag on the series.

There is a workaround today: assign the object back to the same property. The ValueResolver setter, for instance, calls MarkDirty with no comparison against the old value, so assigning the same instance flags it again. That works, but it reads like a pointless statement, is easily deleted by the next person, and has to be remembered at every call site. I want the class to own that step.

The most automatic cure would be for the series to listen to the objects it holds and mark itself when they change. That depends on ValueBrushScaleDescription and ContourValueResolverDescription raising some notification, which I would have to check, and it also means attaching and detaching handlers whenever a reference is replaced. It would alter what direct modification does for existing callers too, and I want that left alone.

Marking dirty from the getters is another shortcut, since a caller must read the property to reach the object. It would flag the series on every read, including reads by whatever walks the properties to send them on, so the dirty state would stop meaning anything. I reject that one outright.

What I settle on is one method per object-valued property: UpdateFillScale, UpdateActualFillScale and UpdateValueResolver. Each takes an Action over the type its property already has, runs it on the object currently held, and then marks the series. The caller makes as many changes as they like inside one callback, and each holding property is marked once at the end by the method. Action comes from System, which is a standard library namespace, so no new dependency appears.

Sharing is the case that shapes the helper. FillScale and ActualFillScale have the same type, so nothing stops a caller from giving both the same scale. If UpdateFillScale marked only "FillScale", the actual scale would have changed just as much and nobody would be told. So the marking goes by identity: MarkHoldersDirty compares the object that was changed with each of the three fields and marks each property whose field refers to it.

Take a series where one scale is assigned to both properties, and suppose the dirty state has since been consumed. Today, reading series.FillScale and changing a value on the scale produces no MarkDirty call at all. With the new method, doing the same change inside UpdateFillScale produces MarkDirty("FillScale") followed by MarkDirty("ActualFillScale"), and the method returns true. If the two properties hold different scales, only "FillScale" is marked.

Now take a series that has never been given a resolver. Reading series.ValueResolver gives null, and trying to modify it fails with a null reference. UpdateValueResolver on the same series returns false, does not run the callback and marks nothing. I prefer that to creating a resolver on the fly: choosing a default one is a decision for the caller, and it is probably not even clear which concrete kind would be right.

A callback can also throw after it has already changed something. If the marking came only after a normal return, the scale would be half changed and the series would not know, which is the original problem again in a rarer form. I therefore put the marking in a finally block and let the exception travel on to the caller unchanged. At worst a property is flagged although nothing moved, which costs a redundant refresh, whereas a missed flag costs correctness.

The callback might assign a different object to the property while it runs. The setter marks the property for that assignment. Because the helper compares against the fields after the callback has finished, the old object no longer matches that property and is not marked on its behalf, though it still is for any other property that keeps it. Checking beforehand would have been wrong here, so the order matters.

For existing callers nothing moves. The setters keep storing and marking as before, and direct modification still goes unflagged, so the comment on the fields stays true in that respect and only needs to point to the remedy. The metadata registers the name "ScatterContourSeries" with a delegate that calls the constructor without arguments; the constructor is untouched, so that keeps compiling and yields the same kind of object. No new property is introduced, so the metadata should need no new key.

One thing I still have to check is how the consumer of the dirty names treats a name whose reference is unchanged. Marking again is exactly what reassigning the same object does now, so the new methods are no weaker than the workaround. If the consumer compares references before sending, though, both would fall short, and that would need solving on its side.

Tests should pin down the name or names marked by each of the three methods, with the dirty state cleared after the initial assignment so that the setter's own mark does not hide a failure. Beyond that I want the shared scale marking both properties, separate scales marking one, an unassigned property returning false with the callback never run, a throwing callback that still leaves the mark and lets its exception out, and a callback that replaces the object it was given.

@@ -3,7 +3,8 @@
  * value-member strings and three object-valued settings for the fill scales and the value
  * resolver. Each setter stores the value and calls MarkDirty with the property name, which matches
  * a key in ScatterContourSeriesDescriptionMetadata. Type returns the name that this metadata class
- * registers its constructor and dictionary under.
+ * registers its constructor and dictionary under. The Update methods change an assigned object in
+ * place and then call MarkDirty for every property that holds that object.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// Controls the properties of a Scatter Contour Series.
 	/// </summary>
+	/// <remarks>
+	/// To change a fill scale or value resolver that is already assigned, use UpdateFillScale,
+	/// UpdateActualFillScale or UpdateValueResolver, so that the series is marked dirty as well.
+	/// </remarks>
 	[DontObfuscate]
 	[DontHide]
 	public class ScatterContourSeriesDescription : ScatterTriangulationSeriesDescription
@@ -22,8 +27,9 @@
 		string _valueMemberAsLegendUnit;
 		/// <summary>
 		/// These fields hold description objects by reference rather than strings, and the metadata
-		/// types them as ExportedType entries. Edits made inside an assigned object after the
-		/// setter ran do not pass through the setter, so they do not reach MarkDirty.
+		/// types them as ExportedType entries. Edits made directly on an assigned object after the
+		/// setter ran do not pass through the setter, so they do not reach MarkDirty. The Update
+		/// methods run such an edit and then mark each property whose field holds the object.
 		/// </summary>
 		ValueBrushScaleDescription _fillScale;
 		ValueBrushScaleDescription _actualFillScale;
@@ -83,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The fill scale of the series. Assigning it marks the property dirty; use
+		/// UpdateFillScale to change the assigned scale in place.
+		/// </summary>
 		[ClientName("fillScale")]
 		public ValueBrushScaleDescription FillScale
 		{
@@ -97,6 +107,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the callback on the assigned fill scale and marks the series dirty afterwards.
+		/// Returns false, without running the callback, when no fill scale is assigned.
+		/// </summary>
+		public bool UpdateFillScale(Action<ValueBrushScaleDescription> update)
+		{
+			return this.UpdateInPlace(this._fillScale, update);
+		}
+
+		/// <summary>
+		/// The actual fill scale of the series. Assigning it marks the property dirty; use
+		/// UpdateActualFillScale to change the assigned scale in place.
+		/// </summary>
 		[ClientName("actualFillScale")]
 		public ValueBrushScaleDescription ActualFillScale
 		{
@@ -111,6 +134,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the callback on the assigned actual fill scale and marks the series dirty afterwards.
+		/// Returns false, without running the callback, when no actual fill scale is assigned.
+		/// </summary>
+		public bool UpdateActualFillScale(Action<ValueBrushScaleDescription> update)
+		{
+			return this.UpdateInPlace(this._actualFillScale, update);
+		}
+
+		/// <summary>
+		/// The value resolver of the series. Assigning it marks the property dirty; use
+		/// UpdateValueResolver to change the assigned resolver in place.
+		/// </summary>
 		[ClientName("valueResolver")]
 		public ContourValueResolverDescription ValueResolver
 		{
@@ -124,5 +160,50 @@
 				this.MarkDirty("ValueResolver");
 			}
 		}
+
+		/// <summary>
+		/// Runs the callback on the assigned value resolver and marks the series dirty afterwards.
+		/// Returns false, without running the callback, when no value resolver is assigned.
+		/// </summary>
+		public bool UpdateValueResolver(Action<ContourValueResolverDescription> update)
+		{
+			return this.UpdateInPlace(this._valueResolver, update);
+		}
+
+		bool UpdateInPlace<T>(T target, Action<T> update) where T : class
+		{
+			if (target == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				update(target);
+			}
+			finally
+			{
+				// A callback that throws may already have changed the object.
+				this.MarkHoldersDirty(target);
+			}
+			return true;
+		}
+
+		// The same scale can be assigned to both fill scale properties, so compare by reference.
+		void MarkHoldersDirty(object target)
+		{
+			if (object.ReferenceEquals(this._fillScale, target))
+			{
+				this.MarkDirty("FillScale");
+			}
+			if (object.ReferenceEquals(this._actualFillScale, target))
+			{
+				this.MarkDirty("ActualFillScale");
+			}
+			if (object.ReferenceEquals(this._valueResolver, target))
+			{
+				this.MarkDirty("ValueResolver");
+			}
+		}
 	}
 }
